A tutorial step is told which board cells it highlights and which cells the player may switch, but it throws both lists away and keeps only the tap flag. Nothing else in the game can then ask the current step whether a cell is highlighted or whether a switch is allowed, so the tutorial cannot steer the player's moves. The step should keep its own copy of both lists and answer those two questions. A step with no allowed cells should restrict nothing, and a closed step should restrict nothing either.

`Initialize` takes `highlightCells`, `allowedSwitch` and the `tapStep` flag, but its body only assigns `this.tapStep`. Its doc comment says the cell lists are not kept. The two lists arrive at the one object that represents the step and are then lost. Whatever drives the board has no way to learn from the step which cells it means or which moves it allows. That is the gap: the step is the natural owner of this data, and it drops it.

What I want is for the step to hold both lists for as long as it is open and to answer two questions about them. Is a given cell one of the highlighted ones? Is a switch between two given cells allowed? With those answers, board code can block off-script moves while a step is shown, and it has no need to keep its own parallel copy of the lists.

Storage first. I add two private fields of type `List<Vector2>` next to `number_step`, each starting as an empty list. The queries then never meet a null, even if `Initialize` is never called for a step. In `Initialize` I copy the incoming lists with `new List<Vector2>(...)` rather than storing the caller's references. If the caller reuses or mutates its list for the next step, the current step's answer should not change underneath it. I treat a null argument as an empty list, because a caller that has nothing to highlight may well pass null. The doc comment on `Initialize` has to be rewritten, since "the cell lists are not kept" would be false after this.

For read access I expose the lists through `IList<Vector2>` properties that return `AsReadOnly()` wrappers. `IList<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The wrapper stops outside code from adding to or clearing the step's own lists. That matters because the step clears them itself on close, and a caller holding a mutable reference could undo that.

The queries are where the semantics need care. `IsCellHighlighted(cell)` returns true when the cell is in the highlight list. A separate `HasHighlight` property reports whether the list has any entries, so a caller can tell "this step highlights nothing" apart from "this cell is not highlighted". `IsSwitchAllowed(from, to)` returns true when the allowed list is empty. An empty list means the step places no restriction on switching; many steps are pure explanation or tap steps and should not lock the board. Otherwise both cells must be in the allowed list. I could treat the list as ordered pairs, but nothing in `Initialize`'s signature says it is paired. Membership of both cells is the interpretation that makes sense for a flat list of cells.

For membership I do not use `List.Contains`. That goes through `Vector2.Equals`, which compares components exactly. Unity's `Vector2 ==` operator compares with a small tolerance instead. Cell coordinates are probably whole numbers, but they may well be computed from positions through float arithmetic on the board side. A tolerant comparison avoids a highlighted cell failing to match because of a rounding error in the last bit. A small private static helper, `ContainsCell`, loops over the list and uses `==`. Both queries share it.

Closing the step is the other half. `DestroyObject` is where a step stops being active: it unsubscribes from `GameEvents.OnScreenSizeChanged` and deactivates the object. `Done` calls it, and `Tutorial` also calls it directly on the current step. Tutorial probably keeps its reference to the step after closing it. If the lists survived the close, any code still asking that step would keep blocking moves after the tutorial has moved on. So `DestroyObject` clears both internal lists. After that, `IsSwitchAllowed` answers true and `IsCellHighlighted` answers false until `Initialize` fills the lists again. Clearing only touches the step's own copies, never the caller's original lists, which is another reason to copy in `Initialize`.

I do not put the clearing in `Done`. `Done` always goes through `DestroyObject`, so clearing there as well would be redundant, and it would miss the direct `DestroyObject` call from `Tutorial`. Putting it only in `DestroyObject` covers both paths in one place.

I am not touching `DrawCellsWholes`. It is empty and is probably meant to draw the highlight. Drawing cells needs board geometry that this class does not have, and it is a separate job from recording and answering questions about the cells. Leaving it alone keeps this change to one purpose. I also leave `StartStep` as it is. It neither reads nor resets the lists, so whatever `Initialize` stored stays in effect for the step that is being started.

An example with the present code: `Initialize([(2,3)], [(2,3),(2,4)], false)` sets `tapStep` to false and nothing more. No one can later find out that (2,3) was meant to be highlighted. With the new code, the same call stores both lists. `IsCellHighlighted((2,3))` gives true and `IsCellHighlighted((3,3))` gives false. `IsSwitchAllowed((2,3),(2,4))` gives true, while `IsSwitchAllowed((2,3),(3,3))` gives false because (3,3) is not in the allowed list. After `Done` or `DestroyObject`, `IsSwitchAllowed((2,3),(3,3))` gives true and `HasHighlight` gives false.

A second example: `Initialize(null, null, true)`, as a tap step with no cells might call it. Today this already works and keeps only the flag. Under the new code the nulls become empty lists, so `HasHighlight` is false, `IsCellHighlighted` of anything is false, and `IsSwitchAllowed` of anything is true. The tap step does not suddenly lock the board.

Compatibility: the signature of `Initialize` is unchanged, and the only new public members are additions. `tapStep`, `StartStep`, `Done`, `SetSkip`, `openStep` and `DestroyObject` keep their signatures and their existing behavior; `DestroyObject` only gains the clearing. The header comment at the top of the class describes the step's responsibilities, so it gets one more sentence about keeping the cells and clearing them on close.

A test should pin down several things. The copy in `Initialize` is independent: mutating the passed list afterwards must not change the answers. Null arguments behave as empty. An empty allowed list permits any switch. A non-empty allowed list requires both cells to be present. A cell that differs from a stored one only by float noise below Unity's tolerance still matches. And after `DestroyObject`, all restrictions are gone, while the caller's original lists are left untouched.

@@ -3,7 +3,8 @@
  * sets the localized title and description, and logs the step to analytics. A tap step also turns
  * on the shared tap background and starts a timer that ends the step by itself. Done cancels that
  * timer, runs closeStep, hides the step and asks Tutorial for the next one, so each step must
- * finish through Done for the sequence to go on.
+ * finish through Done for the sequence to go on. The step also keeps the cells it highlights and the
+ * cells the player may switch, so the board can ask it what is allowed; closing the step clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
 	public bool tapStep = false;
 	public int levelKey;
     private int number_step=0;
+
+    // Cells the step points the player at and cells the player may switch, copied in Initialize.
+    private List<Vector2> highlightCells = new List<Vector2>();
+    private List<Vector2> allowedSwitch = new List<Vector2>();
 
     public SimpleTimer closeTapStepTimer;
     
@@ -77,12 +82,24 @@
     }
     
     /// <summary>
-    /// Only the tap flag is stored; the cell lists are not kept.
+    /// Stores the tap flag and copies both cell lists, so later changes to the caller's lists do not
+    /// reach the step. A null list counts as empty.
     /// </summary>
     public void Initialize(List<Vector2> highlightCells, List<Vector2> allowedSwitch, bool tapStep = false)
     {
         this.tapStep = tapStep;
-
+        this.highlightCells = highlightCells != null ? new List<Vector2>(highlightCells) : new List<Vector2>();
+        this.allowedSwitch = allowedSwitch != null ? new List<Vector2>(allowedSwitch) : new List<Vector2>();
+    }
+
+    public IList<Vector2> HighlightCells
+    {
+        get { return highlightCells.AsReadOnly(); }
+    }
+
+    public IList<Vector2> AllowedSwitchCells
+    {
+        get { return allowedSwitch.AsReadOnly(); }
     }
 	
 	public void DrawCellsWholes()
@@ -90,6 +107,37 @@
 		
 	}
 	
+	// True when the step names at least one cell to point the player at.
+	public bool HasHighlight
+	{
+		get { return highlightCells.Count > 0; }
+	}
+
+	public bool IsCellHighlighted(Vector2 cell)
+	{
+		return ContainsCell(highlightCells, cell);
+	}
+
+	// A step with no allowed cells does not restrict switching. Otherwise both cells of the
+	// switch must be in the allowed list.
+	public bool IsSwitchAllowed(Vector2 from, Vector2 to)
+	{
+		if (allowedSwitch.Count == 0)
+			return true;
+		return ContainsCell(allowedSwitch, from) && ContainsCell(allowedSwitch, to);
+	}
+
+	// Vector2 == compares with a small tolerance, so cells that went through float math still match.
+	private static bool ContainsCell(List<Vector2> cells, Vector2 cell)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (cells[i] == cell)
+				return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -135,6 +183,10 @@
     internal void DestroyObject()
     {
         GameEvents.OnScreenSizeChanged -= OnScreenSizeChanged;
+        // A closed step restricts nothing: its own cell lists are emptied here, so IsSwitchAllowed
+        // answers true and IsCellHighlighted false until Initialize runs again.
+        highlightCells.Clear();
+        allowedSwitch.Clear();
         // Any exception from deactivating the object is swallowed, so Done still goes on to the
         // next step.
         try
